The connection page's port list is hard to trust after plugging in a USB cable. Pressing refresh rebuilds the list silently. If the previously saved port is still present, it stays selected even when the cable the user just plugged in shows up as a new port. If the saved port has gone, another one is picked without any message.

Refresh should report which ports appeared or disappeared. A single newly appeared port should be selected automatically, and a missing saved port should be flagged in the progress log. Refreshing must also be impossible while connected or connecting, like the other port controls.

Today `LoadPorts` does three things. It asks `SerialAldlPort.Available()` for the ports and assigns them to `_port.ItemsSource`. It then selects `S.Settings.PortName` if that name is still in the array, or falls back to `ports.FirstOrDefault()`. Its only message is the failure line for an empty list. The refresh button calls exactly the same method. So pressing refresh after plugging in the cable gives no feedback beyond the combo box contents, and the selection logic ignores the one piece of information the user just created: a port that was not there a moment ago.

The page's own instructions ask the user to plug in the interface and pick its port. The empty-list message says to connect the USB interface and then refresh. That is the flow where the current behaviour hurts. Suppose the user previously worked with COM3, and COM3 still exists as an on-board port. Now they plug in a USB adapter that enumerates as COM5. Ports at construction are COM1 and COM3, and refresh returns COM1, COM3 and COM5. Since COM3 is still listed, it stays selected. Nothing in the log mentions COM5, and a connect attempt will go to the wrong port.

The second case is at start-up. Say the saved port is COM4 but only COM1 exists. The constructor silently selects COM1. Because `_loading` is set, `SaveSettings` does not overwrite the stored name. The log shows only the greeting, so the user never learns that their usual port is missing and a different one is about to be used.

To fix both, `LoadPorts` needs to remember what it saw last time. I will keep the previous port names in a nullable array field that stays null until the first load. On the first call the method uses the current list as the baseline, so nothing counts as new or removed at construction. Every later call compares the fresh list against the remembered one and computes which names were added and which were removed. I copy the result of `Available()` with `ToArray()` so the stored baseline cannot alias whatever array the combo box holds.

The selection rule becomes: exactly one new port wins, otherwise the saved port if still listed, otherwise the first port, otherwise nothing. I considered preferring the saved port over a new one, which the existing code suggests by checking the saved name first. But a port that appears between two refreshes is almost always the cable the user just connected, and that is the whole reason they pressed the button. When more than one port appears at once, for example after plugging in a hub, I cannot tell which is the interface. In that case the old rule stays and the log lists the new names so the user can choose.

The messages go through `Step`, like everything else on the page. Exactly one new port is reported as a success line naming it and saying it was selected. Several new ports produce a neutral line listing them. Ports that disappeared get a neutral line. If nothing changed and the call came from the refresh button, a neutral line lists the available ports, so a press never passes in silence. For that I give `LoadPorts` an optional `announce` parameter. It defaults to false, which keeps the constructor call quiet, and the refresh click passes true. The empty-list failure message keeps its exact text, and the method returns right after it, because every later message would only repeat that there is nothing to choose.

The missing-saved-port warning is shown only when the saved name is non-empty, absent from the list, and no single new port took over. In that last case the success line already explains the selection. The warning names both the old port and the replacement. Because the empty-list branch returns early, the replacement is never null when the warning is built. At construction this warning lands in the log just before the greeting from the constructor, which matches where the empty-list message already appears today.

There is a related hole that the new behaviour would make worse. `UpdateButtons` disables `_port` and the four radio buttons while connected or connecting, explicitly so the settings cannot change under an open link. The refresh button is a local variable, though, and stays enabled. Refreshing during a session reassigns `ItemsSource` and `SelectedItem`. That raises `SelectionChanged`, and since `_loading` is false, `SaveSettings` writes the selected port back. With automatic selection of new ports, this could quietly switch the saved port mid-session. So the button becomes a field and joins the chained `IsEnabled` assignment with the same condition as the other controls. The comment there is adjusted to mention it.

Saving is unchanged otherwise. When a new port is auto-selected on refresh, `SelectionChanged` fires outside `_loading`, so the new name is persisted. That is the same thing that already happens when the fallback picks a different port on refresh. During construction nothing is saved, as before.

Worked through with the first example: before, refresh with COM1, COM3 and COM5 after a baseline of COM1 and COM3 leaves COM3 selected and logs nothing. After, COM5 is selected and saved, and the log reads that a new port COM5 appeared and was selected. With the second example, starting with saved COM4 and only COM1 present, the old code logs nothing. The new code logs a failure-styled line that COM4 was not found and COM1 is used instead. The stored name stays COM4 until the user changes something.

If the user unplugs the adapter and refreshes, COM5 is reported as removed. The saved COM5 is then missing, so the selection falls back to the first port and the missing-port warning appears. If they plug it back in and refresh, COM5 is new again and gets reselected. That round trip is exactly what someone fiddling with a cable needs to see.

The file header describes how the page keeps its controls in step with the settings. I will add a sentence there about the refresh behaviour so the summary stays accurate. No caller is affected: the page is still constructed with no arguments from the main window's navigation table. The new parameter is optional and the method is private.

A test should pin down four things. On the first load nothing is reported as new even with several ports. One new port between two loads becomes the selection and produces a success line. Two new ports at once keep the saved selection. A saved name missing at construction yields the warning without touching the stored setting. It should also check that the refresh button is disabled whenever the connection state is connected or connecting, alongside the port combo box.

@@ -1,7 +1,9 @@
 /*
  * Builds a connection screen in code and keeps its controls in step with the shared link state,
  * the license status and the saved settings. The radio buttons and port list write straight back
- * to the settings, except while the constructor first fills them in. The connect and demo buttons
+ * to the settings, except while the constructor first fills them in. Refreshing the port list
+ * reports ports that appeared or disappeared since the last look and selects a single new one.
+ * The connect and demo buttons
  * hand off to the shared connect routine, which reports progress into the log panel. The interface
  * test opens the selected port on a worker thread and runs three echo checks. All feedback goes
  * through a single log-appending helper that marks each line as success, failure or neutral.
@@ -34,6 +36,12 @@
     private readonly Button _disconnect;
     private readonly Button _loop;
     private readonly StackPanel _log;
+    private readonly Button _refresh;
+    /// <summary>
+    /// Port names found by the previous LoadPorts call; null until the first call, which only
+    /// records the baseline so that nothing counts as new at start-up.
+    /// </summary>
+    private string[]? _knownPorts;
     /// <summary>
     /// Set while the constructor fills in the controls, so that the Checked and SelectionChanged
     /// events raised by that filling do not save the settings again.
@@ -52,8 +60,8 @@
 
         _log = new StackPanel();
 
-        var refresh = new Button { Content = "\uE72C", Style = (Style)FindResource("Btn.Icon"), Margin = new Thickness(8, 0, 0, 0), ToolTip = L.T("Portok frissítése") };
-        refresh.Click += (_, _) => LoadPorts();
+        _refresh = new Button { Content = "\uE72C", Style = (Style)FindResource("Btn.Icon"), Margin = new Thickness(8, 0, 0, 0), ToolTip = L.T("Portok frissítése") };
+        _refresh.Click += (_, _) => LoadPorts(announce: true);
 
         _connect = new Button { Content = L.T("Kapcsolódás a járműhöz"), Style = (Style)FindResource("Btn.Primary") };
         _demo = new Button { Content = L.T("Demó mód"), Style = (Style)FindResource("Btn"), Margin = new Thickness(10, 0, 0, 0) };
@@ -77,7 +85,7 @@
         // ----- left column: connection settings
         var portRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         portRow.Children.Add(_port);
-        portRow.Children.Add(refresh);
+        portRow.Children.Add(_refresh);
 
         var left = Card(L.T("Interfész"),
             Field(L.T("SOROS PORT"), portRow),
@@ -168,20 +176,47 @@
         _demo.IsEnabled = !busy && !S.IsConnected;
         _disconnect.IsEnabled = S.IsConnected;
         _loop.IsEnabled = !busy && !S.IsConnected && BelbeVio.Core.LicenseManager.Current.IsActivated;
-        // The port and option controls are locked while connected or connecting, so the settings
-        // cannot change under an open link.
-        _port.IsEnabled = _b8192.IsEnabled = _b8228.IsEnabled = _echo.IsEnabled = _noEcho.IsEnabled = !S.IsConnected && !busy;
-    }
-
-    private void LoadPorts()
+        // The port and option controls, including the port refresh button, are locked while
+        // connected or connecting, so the settings cannot change under an open link.
+        _port.IsEnabled = _refresh.IsEnabled = _b8192.IsEnabled = _b8228.IsEnabled = _echo.IsEnabled = _noEcho.IsEnabled = !S.IsConnected && !busy;
+    }
+
+    /// <summary>
+    /// Fills the port list and compares it with the previous one, so a port that appeared since
+    /// (typically a freshly plugged-in USB interface) can be reported and selected. With announce
+    /// set (the refresh button), a line is logged even when nothing changed.
+    /// </summary>
+    private void LoadPorts(bool announce = false)
     {
         var ports = SerialAldlPort.Available();
+        // On the first call the current list is its own baseline, so nothing is new or removed.
+        var previous = _knownPorts ?? ports.ToArray();
+        _knownPorts = ports.ToArray();
+        var added = _knownPorts.Where(p => !previous.Contains(p)).ToArray();
+        var removed = previous.Where(p => !_knownPorts.Contains(p)).ToArray();
+        var saved = S.Settings.PortName;
         _port.ItemsSource = ports;
-        // Keeps the saved port if it is still listed; otherwise it falls back to the first port,
-        // or to no selection when the list is empty.
-        _port.SelectedItem = ports.Contains(S.Settings.PortName) ? S.Settings.PortName : ports.FirstOrDefault();
+        // A single new port is almost certainly the cable just plugged in, so it wins over the
+        // saved one. Otherwise the saved port is kept if it is still listed, with a fall-back to
+        // the first port, or to no selection when the list is empty.
+        string? pick = added.Length == 1 ? added[0] : ports.Contains(saved) ? saved : ports.FirstOrDefault();
+        _port.SelectedItem = pick;
         if (ports.Length == 0)
+        {
             Step(L.T("Nem található soros (COM) port. Csatlakoztasd az USB-s interfészt, majd frissíts."), false);
+            return;
+        }
+        if (removed.Length > 0)
+            Step(L.F($"Eltávolított port: {string.Join(", ", removed)}"));
+        if (added.Length == 1)
+            Step(L.F($"Új port jelent meg: {added[0]} – kiválasztva."), true);
+        else if (added.Length > 1)
+            Step(L.F($"Új portok jelentek meg: {string.Join(", ", added)} – válaszd ki a megfelelőt."));
+        else if (announce)
+            Step(L.F($"Nincs új port. Elérhető: {string.Join(", ", ports)}"));
+        // When a single new port took over, the line above already explains the selection.
+        if (added.Length != 1 && !string.IsNullOrEmpty(saved) && !ports.Contains(saved))
+            Step(L.F($"A korábban használt {saved} port nem található, helyette: {pick}"), false);
     }
 
     /// <summary>
